The amount control stores Minimum, Maximum and AllowNull, but nothing enforces them. Betrag can be set or bound to a value below Minimum, above Maximum, or to null while AllowNull is false, and the control keeps it. The settings look like guarantees but promise nothing.

Betrag should always honour these settings. A value outside the range should be pulled to the nearest bound. A missing value (null or NaN) should stay null only when AllowNull is set and otherwise become Minimum. Changing a bound or AllowNull should correct the current value right away. A two-way binding will see the corrected value written back.

Each dependency property of the control is registered with nothing but a default value: Betrag with a boxed 0d, Minimum with 0d, Maximum with Int32.MaxValue as a double, AllowNull with false. None has a change callback. The comment above AllowNullProperty says it plainly: Minimum, Maximum and AllowNull are only stored, and nothing checks Betrag against them. Whatever reaches Betrag is kept, whether it comes from a binding, from code or from the inner input through a two-way binding.

This leaves a gap between what the public surface suggests and what it does. A consumer who writes Minimum="0" Maximum="100" AllowNull="False" expects Betrag never to be 150 or null. Today Betrag = 150 reads back as 150, and Betrag = null reads back as null even though AllowNull is false. The source property of a two-way binding receives those values unchanged. The control is used in at least two modules, so the guarantee belongs in the control and not in every view model.

WinUI has no coerce callback like the one in WPF's metadata, so the correction has to run in a PropertyChangedCallback. I register one shared static callback, OnBetragOderGrenzeChanged, on BetragProperty, MinimumProperty, MaximumProperty and AllowNullProperty. All four feed the same rule, so a new Betrag, a moved bound and a switched AllowNull all lead back to one instance method, BetragKorrigieren. A separate callback for each property would repeat the same call four times and add nothing.

The rule itself goes into a small pure static function, KorrigierterBetrag. It takes the value, both bounds and the AllowNull flag. A null or NaN value becomes null when nulls are allowed and Minimum otherwise. Any other value is limited with Math.Min(Math.Max(value, minimum), maximum). I treat NaN the same as null because NaN is the usual "no number" for numeric input. It also cannot stay, since it can never compare equal to a corrected value. Keeping the rule free of the control makes it the natural thing to test without a UI thread.

BetragKorrigieren reads Minimum and Maximum first and does nothing unless minimum <= maximum. That one comparison covers two cases. If a bound is NaN the comparison is false, which prevents a correction to NaN that would set off another correction. Inverted bounds are the other case. They occur briefly when markup sets Maximum="-10" before Minimum="-100", while Minimum still holds its default. They can also occur when a bound is rebound. I leave Betrag alone in that state rather than pick an arbitrary side. When the second bound arrives, its own callback runs the correction again with sane bounds. I avoid Math.Clamp here on purpose because it throws when min > max.

Reentrancy matters because the correction calls SetValue on BetragProperty from inside a change callback. That SetValue raises the callback again. BetragKorrigieren then computes the same corrected value, finds it equal to the stored one and stops. With valid bounds the correction is idempotent: a clamped value stays clamped, and a missing value becomes either null, which is kept when nulls are allowed, or the finite Minimum. So the recursion ends after one extra pass. The equality test uses the lifted != on double?. null against null is equal, a number against null is not, and 5 against 5 is equal, which is exactly what is needed.

Writing Betrag through SetValue, and not through the local field of a binding, means a two-way binding pushes the corrected value back to its source. I want this: the view model should not keep 150 while the control shows 100. A one-way binding with a local correction loses the binding, as any local set does. That is the usual behaviour for a control that rejects a bound value, and it probably fits this control's use for entered amounts, but it still has to be checked against the modules that bind Betrag.

Callers will see a difference, and it is the point of the change. Take Minimum 0, Maximum 100, AllowNull false. Setting Betrag to 150 gives 150 today and 100 afterwards. Setting Betrag to -3 gives -3 today and 0 afterwards. Setting Betrag to null gives null today and 0, the Minimum, afterwards. With AllowNull true, null stays null as before. NaN, which today is also kept, becomes null. If Betrag is 5 and Minimum then changes to 10, Betrag stays 5 today and becomes 10 afterwards. The defaults remain consistent: an unset control has Betrag 0 inside 0 to 2147483647, so nothing moves at construction. Infinities are limited like any other number, so positive infinity becomes Maximum.

Several comments turn false with this and must be mended. The AllowNull comment claiming nothing checks Betrag is replaced with a description of the rule and of the pause while bounds are inverted. The Betrag registration comment keeps its note that an unset control reads 0, not null, and gains a sentence saying a change to any of the four properties corrects the value. The CLR properties Betrag, Minimum and AllowNull get short summaries so that IntelliSense shows the behaviour where consumers actually type.

I considered validating in the CLR setter of Betrag instead. Bindings and styles bypass CLR setters and call SetValue directly, so a check there would miss exactly the values the current gap lets through. I also considered raising an exception for out-of-range input. That would break a binding mid-typing and crash views that now work, while clamping matches what a numeric input does with a typed value beyond its range. The Decimals alias and the two read-only flags have nothing to do with the range, so I leave them as they are.

A test should pin down the pure rule and the control behaviour separately. For KorrigierterBetrag: 150 with 0..100 gives 100; -3 gives 0; 42 stays 42; null and NaN give null with allowNull true and 0 with false; positive infinity gives 100. On the control: setting Maximum below the current Betrag lowers it, and switching AllowNull from true to false turns a null Betrag into Minimum. Setting Minimum above Maximum leaves Betrag untouched until Maximum is raised, and then corrects it once. Writing Betrag = 150 must end with exactly one extra change, 150 then 100, with no loop.

@@ -14,23 +14,26 @@
 {
     /// <summary>
     /// Registered as a nullable double with a boxed 0 as default, so an unset control reads 0, not
-    /// null.
+    /// null. A change to Betrag, Minimum, Maximum or AllowNull brings the stored value back into
+    /// the allowed range at once (see BetragKorrigieren).
     /// </summary>
-    public static readonly DependencyProperty BetragProperty = DependencyProperty.Register(nameof(Betrag), typeof(double?), typeof(NumberBoxBetrag), new PropertyMetadata(0d));
+    public static readonly DependencyProperty BetragProperty = DependencyProperty.Register(nameof(Betrag), typeof(double?), typeof(NumberBoxBetrag), new PropertyMetadata(0d, OnBetragOderGrenzeChanged));
     public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(NumberBoxBetrag), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty EinheitTextProperty = DependencyProperty.Register(nameof(EinheitText), typeof(string), typeof(NumberBoxBetrag), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty IsBetragReadOnlyProperty = DependencyProperty.Register(nameof(IsBetragReadOnly), typeof(bool), typeof(NumberBoxBetrag), new PropertyMetadata(false));
     public static readonly DependencyProperty MitZweiNachkommastellenProperty = DependencyProperty.Register(nameof(MitZweiNachkommastellen), typeof(bool), typeof(NumberBoxBetrag), new PropertyMetadata(false));
-    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumberBoxBetrag), new PropertyMetadata(0d));
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumberBoxBetrag), new PropertyMetadata(0d, OnBetragOderGrenzeChanged));
     /// <summary>
     /// The default upper bound is Int32.MaxValue as a double, that is 2147483647.
     /// </summary>
-    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumberBoxBetrag), new PropertyMetadata((double)Int32.MaxValue));
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumberBoxBetrag), new PropertyMetadata((double)Int32.MaxValue, OnBetragOderGrenzeChanged));
     /// <summary>
-    /// Minimum, Maximum and AllowNull are only stored here; nothing in this class checks Betrag
-    /// against them.
+    /// Minimum, Maximum and AllowNull are enforced on Betrag: a value outside the range is moved to
+    /// the nearest bound, and a missing value (null or NaN) stays null only while AllowNull is
+    /// set, otherwise it becomes Minimum. While Minimum is not below or equal to Maximum, Betrag is
+    /// left as it is.
     /// </summary>
-    public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register(nameof(AllowNull), typeof(bool), typeof(NumberBoxBetrag), new PropertyMetadata(false));
+    public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register(nameof(AllowNull), typeof(bool), typeof(NumberBoxBetrag), new PropertyMetadata(false, OnBetragOderGrenzeChanged));
     public static readonly DependencyProperty EinheitWidthProperty = DependencyProperty.Register(nameof(EinheitWidth), typeof(GridLength), typeof(NumberBoxBetrag), new PropertyMetadata(GridLength.Auto));
 
     public NumberBoxBetrag()
@@ -40,6 +43,51 @@
         InitializeComponent();
     }
 
+    private static void OnBetragOderGrenzeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NumberBoxBetrag)d).BetragKorrigieren();
+    }
+
+    /// <summary>
+    /// Writes the corrected Betrag back when it differs from the stored one. The write raises the
+    /// change callback again, which then finds nothing left to correct. Inverted or NaN bounds, for
+    /// example between setting Minimum and Maximum in markup, leave Betrag unchanged until the
+    /// bounds are valid again.
+    /// </summary>
+    private void BetragKorrigieren()
+    {
+        double minimum = Minimum;
+        double maximum = Maximum;
+        if (!(minimum <= maximum))
+        {
+            return;
+        }
+
+        double? betrag = Betrag;
+        double? korrigiert = KorrigierterBetrag(betrag, minimum, maximum, AllowNull);
+        if (korrigiert != betrag)
+        {
+            SetValue(BetragProperty, korrigiert);
+        }
+    }
+
+    /// <summary>
+    /// The rule behind BetragKorrigieren: null or NaN gives null when allowNull is set and minimum
+    /// otherwise; any other value is limited to minimum..maximum. Expects minimum &lt;= maximum.
+    /// </summary>
+    private static double? KorrigierterBetrag(double? betrag, double minimum, double maximum, bool allowNull)
+    {
+        if (betrag is null || double.IsNaN(betrag.Value))
+        {
+            return allowNull ? (double?)null : minimum;
+        }
+
+        return Math.Min(Math.Max(betrag.Value, minimum), maximum);
+    }
+
+    /// <summary>
+    /// The amount, always kept within Minimum..Maximum and null only while AllowNull is set.
+    /// </summary>
     public double? Betrag
     {
         get => (double?)GetValue(BetragProperty);
@@ -100,6 +148,9 @@
 
     public bool IsBetragReadOnlyOhneNachkommastellen => IsBetragReadOnly && !MitZweiNachkommastellen;
 
+    /// <summary>
+    /// The lower bound for Betrag, and the value a missing Betrag takes while AllowNull is not set.
+    /// </summary>
     public double Minimum
     {
         get => (double)GetValue(MinimumProperty);
@@ -112,6 +163,9 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// Whether Betrag may be empty. Switching it off turns an empty Betrag into Minimum.
+    /// </summary>
     public bool AllowNull
     {
         get => (bool)GetValue(AllowNullProperty);
